Every column map in this group of tables is built by starting from an empty dictionary and letting it grow one entry at a time. The larger tables, such as the 21-column yearly table, pay for several internal regrowths on every build, even though each table's column count is fixed and known. On top of that, five tables build the same Kod/Text layout from five separate copies of the same constructor calls. Building the definitions should do no avoidable regrowth work. The shared layout should be built in one place, and every table must still get exactly the same columns and values in the same order.

Each Set method here follows the same pattern. It creates a fresh `Dictionary<string, Values>` with the parameterless constructor, adds a fixed list of columns in case-insensitive alphabetical order, and hands the dictionary to `dtData` under one `Zenverix.x_TV` key. The number of columns is a literal fact of each method. It is 4 for SetOdpVyuDruhHlasenia, SetOdpVyuPolohaVypustania, SetOdpVyustePrietoky and SetOdtienFarby, and 5 for the Kod/Text tables and SetOdpVyuSkupinaVyusti. The larger tables have 6, 8, 12, 13 and 21. Yet every dictionary starts with no capacity at all.

A default-constructed dictionary probably allocates a small bucket array on its first Add. After that it rehashes into a larger array each time the count outgrows the current one. For SetOdpVyuRocne that means several full rehashes of entries already inserted, plus the discarded intermediate arrays, before the 21st column lands. Even the five-column tables grow at least once. This is pure overhead. The final size never depends on input, so the right capacity can simply be passed in.

The second weakness is the Kod/Text layout. SetOdpVyuCistenieChem, SetOdpVyuCistenieMech, SetOdpVyuDruhVypustVody, SetOdpVyuNakladanieKalmi and SetOdpVyuStabilizaciaKalu each spell out the same five `Values` constructions argument for argument. The summary on SetOdpVyuCistenieChem already warns that a change there does not reach the others. Building that layout in one private routine gives a single place to pre-size it and a single place to read it. The tables also stop drifting apart silently.

I want to be careful about what "one place" means. One tempting shortcut is to build the Kod/Text dictionary once and store the same instance under all five keys. I reject that. `Values` is constructed per column and may well be mutable. Callers elsewhere in the program build their own maps with `new SqlDefinitions.Values(...)` and probably look up or adjust entries per table. Handing five keys one shared dictionary, or shared `Values` objects, would let a change to one table leak into four others. So the shared routine must return a new dictionary holding new `Values` instances on every call. The only thing that becomes shared is the code.

I also consider changing the key comparer, since the columns are added in case-insensitive order and `prietokM3` is lowercase. That would change lookup semantics for every caller, which is not a performance fix and not asked for. The comparer stays the default one. Capacity is the one knob that changes cost without changing behaviour.

For pre-sizing I use the `Dictionary<TKey, TValue>(int capacity)` constructor with the literal column count of each table. I prefer it to an `EnsureCapacity` call after construction. The constructor exists on every framework version this code might target, and it states the size right where the dictionary is created, on the line a reader already looks at. Capacity is a lower bound, not a limit. If someone later adds a column and forgets to bump the number, the dictionary just grows once as it does today. Nothing throws and nothing is lost.

For the shared layout, the routine sits directly above SetOdpVyuCistenieChem. It takes over the argument-position comments that currently live inside that method's body: the notes on the first flag of Kod, the true sixth argument of Ok, and the typeof(object) pairing for TimeStamp. Those comments describe the column list, so they belong next to it. SetOdpVyuCistenieChem keeps only its own concern, the final `dtData.Add`. It also keeps the comment that a duplicate key throws ArgumentException after the local dictionary has been built. That stays true, because the helper runs first and the Add still comes last.

Several comments have to be mended. The summary on SetOdpVyuCistenieChem says the four sibling methods "repeat this layout argument for argument, so a change made here does not reach them". That becomes false, so it now says they take the layout from the same builder and a change there reaches all five. The description of the seventh arguments (Id=1, Text=2, TimeStamp=3, Ok=4, Kod=5) moves to the builder's summary, since that is where the numbers now stand. The summaries on SetOdpVyuCistenieMech, SetOdpVyuDruhVypustVody, SetOdpVyuNakladanieKalmi and SetOdpVyuStabilizaciaKalu only say they use the same layout as SetOdpVyuCistenieChem, which remains accurate. The file header's claim that each Set method creates a new dictionary also still holds, because each call to the builder creates one.

Here is a concrete example. Calling SetOdpVyuRocne on an empty `dtData` today yields one entry under `OdpVyuRocne` whose map holds 21 columns, from CelkoveOdplatyBezZnizenia with sequence 17 through ZnizeniePoplatku with sequence 10. The map reaches that size only after growing several times on the way. Under the new lines the same call yields the same 21 keys, inserted in the same order, with identical `Values` arguments. The dictionary is allocated once with room for 21, so no rehash happens during the build.

A second example is SetOdpVyuNakladanieKalmi on an empty `dtData`. Today it constructs five `Values` inline and stores a five-entry map. Afterwards it calls the builder, which constructs the same five `Values` in the same Add order with the same arguments into a dictionary sized for five, and stores that map. Calling SetOdpVyuCistenieChem and then SetOdpVyuNakladanieKalmi produces two distinct dictionaries with distinct `Values` objects, exactly as the five hand-written copies do now.

Edge cases are few. The double-call behaviour is unchanged: a second call on the same `dtData` still builds its local map and then throws on `dtData.Add`, leaving the earlier entry in place. Tables whose methods are not Kod/Text only gain a capacity argument, so their Add sequences, including the trailing spaces some lines carry, stay untouched. No method signature changes, the new routine is private, and the generated caller keeps invoking the same fifteen Set methods in the same way. The `Values` constructor and the `SqlType` members used here are exactly the ones already called in this file.

A test should pin down three things. First, for each of the fifteen keys, the column names, their enumeration order and every `Values` field must match what the current code produces. Second, the five Kod/Text tables must each hold a different dictionary instance and different `Values` instances, so mutating one table's Kod entry leaves the other four alone. Third, calling any Set method twice on one `dtData` must still throw ArgumentException.

@@ -14,17 +14,14 @@
     {
 
         /// <summary>
-        /// Registers a five-column layout: Id, Kod, Ok, Text and TimeStamp. The seventh arguments
+        /// Builds the five-column layout: Id, Kod, Ok, Text and TimeStamp. The seventh arguments
         /// 1, 5, 4, 2, 3 give the sequence Id=1, Text=2, TimeStamp=3, Ok=4, Kod=5, which differs
-        /// from the Add order. SetOdpVyuCistenieMech, SetOdpVyuDruhVypustVody,
-        /// SetOdpVyuNakladanieKalmi and SetOdpVyuStabilizaciaKalu repeat this layout argument for
-        /// argument, so a change made here does not reach them.
-        /// </summary>
-        private static void SetOdpVyuCistenieChem(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
-        {
-            // A new dictionary is built on each call and handed to dtData at the end, so every
-            // table key gets its own column map.
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+        /// from the Add order. Each call returns a new dictionary, sized for its five entries,
+        /// holding new Values instances, so no two tables share a column map.
+        /// </summary>
+        private static Dictionary<string, Values> CreateKodTextColumns()
+        {
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(5);
             // Values arguments in this file, by position: a flag; the CLR type; the SqlType; a
             // length, set only on sqlvarchar columns; a size, set on numeric kinds (10 for sqlint,
             // 5 for sqlsmallint, 19 for sqlmoney, a per-column figure for sqlnumeric); an optional
@@ -40,6 +37,20 @@
             // TimeStamp pairs typeof(object) with sqltimestamp and gives neither length nor size,
             // as every TimeStamp entry in this file does.
             dicTmp.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 3, false));
+            return dicTmp;
+        }
+
+        /// <summary>
+        /// Registers the five-column Kod/Text layout built by CreateKodTextColumns under
+        /// OdpVyuCistenieChem. SetOdpVyuCistenieMech, SetOdpVyuDruhVypustVody,
+        /// SetOdpVyuNakladanieKalmi and SetOdpVyuStabilizaciaKalu take the same layout from that
+        /// builder, so a change made there reaches all five tables.
+        /// </summary>
+        private static void SetOdpVyuCistenieChem(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
+        {
+            // The builder returns a new dictionary on each call, and it is handed to dtData at the
+            // end, so every table key gets its own column map.
+            Dictionary<string, Values> dicTmp = CreateKodTextColumns();
             // If OdpVyuCistenieChem is already a key, Add throws ArgumentException after the local
             // dictionary has been built, and dtData keeps its earlier entry.
             dtData.Add(Zenverix.x_TV.OdpVyuCistenieChem, dicTmp);
@@ -51,12 +62,7 @@
         /// </summary>
         private static void SetOdpVyuCistenieMech(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
-            dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false));
-            dicTmp.Add("Kod", new Values(true, typeof(string), SqlType.sqlvarchar, 2, null, null, 5, false));
-            dicTmp.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 4, false));
-            dicTmp.Add("Text", new Values(false, typeof(string), SqlType.sqlvarchar, 50, null, null, 2, false));
-            dicTmp.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 3, false));
+            Dictionary<string, Values> dicTmp = CreateKodTextColumns();
             dtData.Add(Zenverix.x_TV.OdpVyuCistenieMech, dicTmp);
         }
 
@@ -66,7 +72,7 @@
         /// </summary>
         private static void SetOdpVyuDruhHlasenia(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(4);
             dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false));
             dicTmp.Add("Nazov", new Values(false, typeof(string), SqlType.sqlvarchar, 32, null, null, 2, false));
             dicTmp.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 3, false));
@@ -79,12 +85,7 @@
         /// </summary>
         private static void SetOdpVyuDruhVypustVody(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
-            dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false));
-            dicTmp.Add("Kod", new Values(true, typeof(string), SqlType.sqlvarchar, 2, null, null, 5, false));
-            dicTmp.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 4, false));
-            dicTmp.Add("Text", new Values(false, typeof(string), SqlType.sqlvarchar, 50, null, null, 2, false));
-            dicTmp.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 3, false));
+            Dictionary<string, Values> dicTmp = CreateKodTextColumns();
             dtData.Add(Zenverix.x_TV.OdpVyuDruhVypustVody, dicTmp);
         }
 
@@ -93,12 +94,7 @@
         /// </summary>
         private static void SetOdpVyuNakladanieKalmi(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
-            dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false)); 
-            dicTmp.Add("Kod", new Values(true, typeof(string), SqlType.sqlvarchar, 2, null, null, 5, false)); 
-            dicTmp.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 4, false));
-            dicTmp.Add("Text", new Values(false, typeof(string), SqlType.sqlvarchar, 50, null, null, 2, false));
-            dicTmp.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 3, false));
+            Dictionary<string, Values> dicTmp = CreateKodTextColumns();
             dtData.Add(Zenverix.x_TV.OdpVyuNakladanieKalmi, dicTmp);
         }
 
@@ -110,7 +106,7 @@
         /// </summary>
         private static void SetOdpVyuPocetPripustnychPrekroceni(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(6);
             dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false)); 
             dicTmp.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 5, false)); 
             dicTmp.Add("PocetNevyhVzoriek", new Values(false, typeof(int), SqlType.sqlsmallint, null, 5, null, 4, false)); 
@@ -126,7 +122,7 @@
         /// </summary>
         private static void SetOdpVyuPolohaVypustania(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(4);
             dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false)); 
             dicTmp.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 4, false));
             dicTmp.Add("Text", new Values(false, typeof(string), SqlType.sqlvarchar, 20, null, null, 2, false));
@@ -142,7 +138,7 @@
         /// </summary>
         private static void SetOdpVyuRocne(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(21);
             // CelkoveOdplatyBezZnizenia is sqlmoney with size 19 here. SetOdpVyuSkupVyustiRocne
             // declares a column of the same name as sqlnumeric with size 16, so the two
             // definitions are not interchangeable.
@@ -181,7 +177,7 @@
         /// </summary>
         private static void SetOdpVyuRocneUkaz(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(13);
             dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false)); 
             dicTmp.Add("OdpocetZnecKgrok", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 18, null, 8, false)); 
             dicTmp.Add("OdpocetZnecMgl", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 18, null, 7, false)); 
@@ -208,7 +204,7 @@
         /// </summary>
         private static void SetOdpVyuSkupinaVyusti(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(5);
             dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false)); 
             dicTmp.Add("Nazov", new Values(false, typeof(string), SqlType.sqlvarchar, 100, null, null, 2, false)); 
             dicTmp.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 5, false));
@@ -226,7 +222,7 @@
         /// </summary>
         private static void SetOdpVyuSkupVyustiRocne(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(8);
             // Here CelkoveOdplatyBezZnizenia is sqlnumeric with size 16, not the sqlmoney size 19
             // used in SetOdpVyuRocne.
             dicTmp.Add("CelkoveOdplatyBezZnizenia", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 16, null, 5, false)); 
@@ -247,7 +243,7 @@
         /// </summary>
         private static void SetOdpVyuSkupVyustiRocneUkaz(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(12);
             dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false)); 
             dicTmp.Add("OdpocetZnecKgrok", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 18, null, 8, false)); 
             dicTmp.Add("OdpocetZnecMgl", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 18, null, 7, false)); 
@@ -272,12 +268,7 @@
         /// </summary>
         private static void SetOdpVyuStabilizaciaKalu(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
-            dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false)); 
-            dicTmp.Add("Kod", new Values(true, typeof(string), SqlType.sqlvarchar, 2, null, null, 5, false)); 
-            dicTmp.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 4, false));
-            dicTmp.Add("Text", new Values(false, typeof(string), SqlType.sqlvarchar, 50, null, null, 2, false));
-            dicTmp.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 3, false));
+            Dictionary<string, Values> dicTmp = CreateKodTextColumns();
             dtData.Add(Zenverix.x_TV.OdpVyuStabilizaciaKalu, dicTmp);
         }
 
@@ -287,7 +278,7 @@
         /// </summary>
         private static void SetOdpVyustePrietoky(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(4);
             // Mesiac is int sqlint with the first flag true and sequence 2, placed between
             // OdpObjektVyuste_Id and Rok.
             dicTmp.Add("Mesiac", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 2, false)); 
@@ -308,7 +299,7 @@
         /// </summary>
         private static void SetOdtienFarby(Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>();
+            Dictionary<string, Values> dicTmp = new Dictionary<string, Values>(4);
             dicTmp.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false));
             dicTmp.Add("Nazov", new Values(false, typeof(string), SqlType.sqlvarchar, 100, null, null, 2, false));
             dicTmp.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 4, false));
